The obstacle types carry several names for the same kind of wall: OuterWall, WallExternal and ExternalWall all mean an exterior wall, and the interior names are just as scattered. Nothing beside the type says which values belong together, so code asking whether an obstacle is a wall, or on which side, must list the names itself and can easily miss one. We want one shared answer to three questions: is this a wall, is it exterior, is it interior. Walls that state no side should count only as walls. Existing values, their order and their serialized names must stay as they are.

The enum gives an obstacle's kind as a flat list, and the walls in that list are spread out under different word orders. The header already admits that OuterWall, WallExternal and ExternalWall overlap in wording yet stay distinct values, 7, 10 and 17. What it does not offer is any way to treat them as one thing. Whoever needs to know whether an obstacle is an exterior wall has to know all three names, and comparing against only one of them compiles cleanly and quietly gives the wrong answer for the other two.

The obvious cure, collapsing the synonyms into one member, is not open to me. Each EnumMember string equals its identifier, so serialized data carries these names, and the header says that code storing the enum as an integer depends on declaration order. Removing ExternalWall would break data that contains that name and shift every member after it. Giving two members the same number would also change what stored integers mean. So the members stay untouched and the grouping sits beside them.

I put the grouping in a static class of extension methods in the same namespace, directly after the enum. Anyone adding another wall member then has the groups close at hand, and a caller can write the question straight on the value. A flags enum or a separate category type would be heavier than needed: there are three yes-or-no questions, and two of them feed the third. Plain equality tests joined with or are enough, and they need no new import.

Exterior is the easy group: OuterWall, WallExternal and ExternalWall. Interior takes InnerWall, InnerStructuralWall and WallInternal, plus Partition. That last one is a judgement call. The name does not contain the word Wall, so a reader could overlook it, but a partition divides the inside of a building and I treat it as an interior wall. Because this is the least obvious choice, I note it on the member itself as well as encoding it in the method.

Wall and WallHeated say nothing about a side. Guessing one would be worse than admitting that it is unknown, so they are true for the general question and false for both side questions. This has a consequence callers should understand: a false answer to the exterior question does not mean the wall is interior. The comment on the general method states this. That method builds on the two side methods instead of repeating their names, so a member later added to either side counts as a wall automatically.

Take an obstacle of type ExternalWall. Today a check written as a comparison with OuterWall compares 17 with 7 and gives false, although the obstacle is an exterior wall. With the new methods IsExteriorWall gives true, IsInteriorWall gives false and IsWall gives true. For WallHeated the answers are false, false and true. For Window all three are false, since an opening is not itself a wall in this grouping. An integer cast to the type that matches no member also gives false throughout, because nothing compares equal to it; no exception is thrown.

Nothing changes for present callers by itself. The members, their order and their EnumMember strings are the same, so both serialized names and stored integers keep their meaning. Code elsewhere that probably carries its own list of wall names keeps working and can move over one place at a time, after checking whether its list was deliberately narrower. It is also worth checking that no other extension on this type uses the same method names, since that could make calls ambiguous.

A test should walk every member of the enum and compare the three answers with an expected table, so that a new wall name forces a decision. It should also pin two rules: no member is both exterior and interior, and every member with a side is also a wall. Wall, WallHeated and Partition deserve explicit cases, because they are where a later reader is most likely to disagree.

@@ -2,7 +2,8 @@
  * Classifies obstacles for IObstacle.Type with forty members. Some overlap in wording, such as
  * OuterWall, WallExternal and ExternalWall, yet stay distinct values (7, 10 and 17). Each
  * EnumMember string equals its identifier, so DataContract serialization writes names, while code
- * that stores the enum as an integer depends on declaration order.
+ * that stores the enum as an integer depends on declaration order. The overlapping wall names are
+ * grouped by ObstacleTypeWallExtensions below, which leaves the members themselves unmerged.
  */
 using System.Runtime.Serialization;
 
@@ -22,12 +23,19 @@
         [EnumMember(Value = "Visual")] Visual,
         [EnumMember(Value = "InnerWall")] InnerWall,
         [EnumMember(Value = "InnerStructuralWall")] InnerStructuralWall,
+        /// <summary>
+        /// An exterior wall, like WallExternal and ExternalWall. To cover all three, ask
+        /// IsExteriorWall instead of comparing with one of them.
+        /// </summary>
         [EnumMember(Value = "OuterWall")] OuterWall,
         [EnumMember(Value = "Other")] Other,
         [EnumMember(Value = "ObstacleOnly")] ObstacleOnly,
         [EnumMember(Value = "WallExternal")] WallExternal,
         [EnumMember(Value = "WallInternal")] WallInternal,
         [EnumMember(Value = "WallHeated")] WallHeated,
+        /// <summary>
+        /// Counts as an interior wall in IsInteriorWall, although its name does not say wall.
+        /// </summary>
         [EnumMember(Value = "Partition")] Partition,
         [EnumMember(Value = "Window")] Window,
         [EnumMember(Value = "Door")] Door,
@@ -64,4 +72,40 @@
         /// </summary>
         [EnumMember(Value = "ROUTING_AREA")] ROUTING_AREA,
     }
+
+    /// <summary>
+    /// Answers wall questions about an ObstacleType, so that callers need not list the overlapping
+    /// names. A new wall member has to be added to the matching method here.
+    /// </summary>
+    public static class ObstacleTypeWallExtensions
+    {
+        /// <summary>True for every member that names a wall on the outside.</summary>
+        public static bool IsExteriorWall(this ObstacleType type)
+        {
+            return type == ObstacleType.OuterWall
+                || type == ObstacleType.WallExternal
+                || type == ObstacleType.ExternalWall;
+        }
+
+        /// <summary>True for every member that names a wall on the inside.</summary>
+        public static bool IsInteriorWall(this ObstacleType type)
+        {
+            return type == ObstacleType.InnerWall
+                || type == ObstacleType.InnerStructuralWall
+                || type == ObstacleType.WallInternal
+                || type == ObstacleType.Partition;
+        }
+
+        /// <summary>
+        /// True for any wall. Wall and WallHeated state no side, so for them this is true while
+        /// IsExteriorWall and IsInteriorWall are both false.
+        /// </summary>
+        public static bool IsWall(this ObstacleType type)
+        {
+            return type == ObstacleType.Wall
+                || type == ObstacleType.WallHeated
+                || type.IsExteriorWall()
+                || type.IsInteriorWall();
+        }
+    }
 }
